NpcInteraction repeats the same "say this line, then play its clip if it has one" code in six places across the talk branches and the quest steps. The F and G trades are also two copies of the same remove-then-grant sequence, differing only in which trade they read. Any change to how a line is voiced or how a trade completes has to be made in every copy, and they can drift apart. Fold these copies into single shared paths. Behaviour has to stay exactly as it is, including the quest reward line without a reward item, which is still said without its sound.

Speech is handled the same way in several places. OnTriggerUsed has three talk paths: the ordered line at orderedSpeechIndex, the single random line when randomSpeech.Length is 1, and the shuffled-deck line at lastRandomSpeechIndex. Each one binds a local sp, calls npcController.SayToPlayer with sp.text, checks sp.sound against null and calls AudioSource.PlayClipAtPoint at transform.position with sp.volume. DoQuestInteraction does the same work for offerSpeech and for incompleteSpeech, spelling out quest.offerSpeech or quest.incompleteSpeech four times in each block. That makes five full copies of the say-and-play pair.

A sixth copy is partial. In the reward branch, when quest.reward is set and rewardAmount is above zero, completeSpeech.text goes through TradeToPlayer rather than SayToPlayer, followed by the same null-checked sound call. The branch without a reward calls SayToPlayer with completeSpeech.text and plays no sound. The comment above it says so on purpose, so the refactor has to keep that asymmetry.

The trade code is duplicated in the same way. The AltTrigger branch and the Alt2Trigger branch each check take against null, call player.RemoveItem(take), and only if that succeeds call CreateAndAddItem with receive and receiveAmount, then TradeToPlayer with "Thank you!", then dsPlayer.RefreshTrigger(). The only difference is whether they read altTriggerTrade or alt2TriggerTrade. The comment "Items are granted only when removing the take item succeeds" sits only on the first copy, although the rule applies to both.

The cause is simply that none of this was ever factored out. Each talk path and quest stage was written inline, so the voicing rule lives in many places. If someone later wants the clip to play from the NPC's head, or the volume to scale with a setting, the rule has to be changed everywhere, and missing one copy would leave one kind of line sounding different from the rest.

I am going to introduce two private helpers for speech. PlaySpeechSound(Speech) holds the null check and the PlayClipAtPoint call. Say(PlayerController, Speech) calls SayToPlayer with the text and then PlaySpeechSound. Splitting them this way matters because of the reward branch. That branch needs the sound but not SayToPlayer, since its text goes through TradeToPlayer, so it keeps its TradeToPlayer call and then calls PlaySpeechSound(quest.completeSpeech). The no-reward branch keeps its bare SayToPlayer call untouched, so it still plays nothing. I considered a single helper with a flag for "use TradeToPlayer instead", but a boolean switching between two NpcController methods would be harder to read than the two small helpers. It would also tempt someone to route the no-reward case through it and silently start playing that sound.

For trades I am adding DoTrade(PlayerController, DsPlayer, Trade). It returns early when trade.take is null. Otherwise it runs the RemoveItem guard, then CreateAndAddItem, TradeToPlayer and RefreshTrigger in the same order as today. The two else-if branches in OnTriggerUsed each shrink to one call, passing altTriggerTrade or alt2TriggerTrade. The chain of conditions stays as it is: tool hit, then AltTrigger, then Alt2Trigger, then talk. So the comment in OnTriggerUsed about one branch per use, checked in that order, remains true. The comment about items being granted only on a successful removal moves into DoTrade's summary, where it now covers both keys.

The Trade parameter is the serializable class passed by reference, and DoTrade only reads its fields. Trades therefore behave identically whether they are configured in the inspector or built in code with GameData.Set, as the world prefabs do for Wood to FoodTin and Stone to Bullet. I am not changing the Trade class, its field names or SaveData. Those are serialized and read elsewhere, and this refactor does not touch them.

At the call sites the ordered-speech path becomes Say(player, orderedSpeech[orderedSpeechIndex]), still followed by orderedSpeechIndex++. The single-line path becomes Say(player, randomSpeech[0]). The deck path still sets lastRandomSpeechIndex from randomSpeechIndexes[0], then calls Say(player, randomSpeech[lastRandomSpeechIndex]), then removes the front index. The ordering around the state changes is unchanged. The counter still advances after the line is said, and the deck still pops only after the chosen line is played, so the shuffle and refill logic above it behaves exactly as before.

In DoQuestInteraction the offer step becomes Say(player, quest.offerSpeech), followed by started = true, Activate() and return, in that order. The incomplete step becomes Say(player, quest.incompleteSpeech) followed by return. The quest state machine is untouched: the started, complete and rewarded flags and questIndex++ happen at the same points.

Here is one talk with a quest whose offerSpeech has text "Bring me wood" and a non-null sound at volume 0.5. Today the NPC says "Bring me wood", a clip plays at transform.position with volume 0.5, started becomes true and the tracker activates. After the refactor Say produces the same SayToPlayer call and the same PlayClipAtPoint call with the same arguments, and the flag and tracker steps follow as before. If the offer speech has a null sound, today nothing plays. PlaySpeechSound keeps the null check, so after the refactor nothing plays either.

Now a completed quest with reward null. Today the NPC calls SayToPlayer with completeSpeech.text and no clip, even when completeSpeech.sound is set. After the refactor that else branch is unchanged, so it is still the text only. With reward set and rewardAmount 2, today CreateAndAddItem(reward, 2) runs, then TradeToPlayer with the text, then the clip. After the refactor the order is the same, with the clip coming from PlaySpeechSound.

For trades, take the F key when the player holds no Wood. Today RemoveItem returns false and nothing else happens. DoTrade keeps the same guard, so it is still a no-op, and RefreshTrigger is still skipped. With take null on the G trade, the branch is still entered because the Alt2Trigger flag decides that, and DoTrade returns at once, as the old inner null check did.

Edge cases are limited. Each Speech is assumed non-null exactly where the old code dereferenced it, so no new null paths appear. Say reads speech.text before touching sound, in the same order as before. The empty-deck refill and the lastRandomSpeechIndex skip are outside the helpers and untouched. GetMessage's trade lines are also duplicated, but they are a separate prompt-building concern. I am leaving them alone here so that this change stays focused on what happens when the NPC is used.

A test should pin down the unchanged behaviour. With a mocked NpcController, a first talk with one ordered line with a clip should give one SayToPlayer call and one clip. A quest should go through offer, incomplete and reward with the expected calls. The no-reward completion should never play completeSpeech.sound. A failed RemoveItem on either key should grant nothing and not refresh the trigger, and a successful one should call CreateAndAddItem with receiveAmount before TradeToPlayer and RefreshTrigger.

@@ -279,40 +279,17 @@
             }
             else if (dsPlayer.AltTrigger)
             {
-                if (altTriggerTrade.take != null)
-                {
-                    // Items are granted only when removing the take item succeeds.
-                    if (player.RemoveItem(altTriggerTrade.take))
-                    {
-                        player.CreateAndAddItem(altTriggerTrade.receive, altTriggerTrade.receiveAmount);
-                        npcController.TradeToPlayer(player, "Thank you!");
-                        dsPlayer.RefreshTrigger();
-                    }
-                }
+                DoTrade(player, dsPlayer, altTriggerTrade);
             }
             else if (dsPlayer.Alt2Trigger)
             {
-                if (alt2TriggerTrade.take != null)
-                {
-                    if (player.RemoveItem(alt2TriggerTrade.take))
-                    {
-                        player.CreateAndAddItem(alt2TriggerTrade.receive, alt2TriggerTrade.receiveAmount);
-                        npcController.TradeToPlayer(player, "Thank you!");
-                        dsPlayer.RefreshTrigger();
-                    }
-                }
+                DoTrade(player, dsPlayer, alt2TriggerTrade);
             }
 			else
             {
 				if (orderedSpeech.Length > orderedSpeechIndex)
 				{
-					var sp = orderedSpeech[orderedSpeechIndex];
-					npcController.SayToPlayer(player, sp.text);
-
-					if (sp.sound != null)
-					{
-						AudioSource.PlayClipAtPoint(sp.sound, transform.position, sp.volume);
-					}
+					Say(player, orderedSpeech[orderedSpeechIndex]);
 
 					orderedSpeechIndex++;
 				}
@@ -322,13 +299,7 @@
 				}
                 else if (randomSpeech.Length == 1)
                 {
-					var sp = randomSpeech[0];
-					npcController.SayToPlayer(player, sp.text);
-
-					if (sp.sound != null)
-					{
-						AudioSource.PlayClipAtPoint(sp.sound, transform.position, sp.volume);
-					}
+					Say(player, randomSpeech[0]);
                 }
                 else if (randomSpeech.Length > 0)
                 {
@@ -348,13 +319,7 @@
 
                     lastRandomSpeechIndex = randomSpeechIndexes[0];
 
-					var sp = randomSpeech[lastRandomSpeechIndex];
-					npcController.SayToPlayer(player, sp.text);
-
-					if (sp.sound != null)
-					{
-						AudioSource.PlayClipAtPoint(sp.sound, transform.position, sp.volume);
-					}
+					Say(player, randomSpeech[lastRandomSpeechIndex]);
 
                     randomSpeechIndexes.RemoveAt(0);
                 }
@@ -378,11 +343,7 @@
 
             if (!quest.started)
             {
-                npcController.SayToPlayer(player, quest.offerSpeech.text);
-                if (quest.offerSpeech.sound != null)
-                {
-                    AudioSource.PlayClipAtPoint(quest.offerSpeech.sound, transform.position, quest.offerSpeech.volume);
-                }
+                Say(player, quest.offerSpeech);
                 quest.started = true;
                 quest.questTracker.Activate();
                 return;
@@ -395,11 +356,7 @@
                 }
                 else
                 {
-                    npcController.SayToPlayer(player, quest.incompleteSpeech.text);
-                    if (quest.incompleteSpeech.sound != null)
-                    {
-                        AudioSource.PlayClipAtPoint(quest.incompleteSpeech.sound, transform.position, quest.incompleteSpeech.volume);
-                    }
+                    Say(player, quest.incompleteSpeech);
                     return;
                 }
             }
@@ -413,10 +370,7 @@
                 {
                     player.CreateAndAddItem(quest.reward, quest.rewardAmount);
                     npcController.TradeToPlayer(player, quest.completeSpeech.text);
-                    if (quest.completeSpeech.sound != null)
-                    {
-                        AudioSource.PlayClipAtPoint(quest.completeSpeech.sound, transform.position, quest.completeSpeech.volume);
-                    }
+                    PlaySpeechSound(quest.completeSpeech);
                 }
                 else
                 {
@@ -429,5 +383,41 @@
                 questIndex++;
             }
         }
+
+        /// <summary>
+        /// Says the line to the player, then plays its sound, if any, at this NPC's position.
+        /// </summary>
+        private void Say(PlayerController player, Speech speech)
+        {
+            npcController.SayToPlayer(player, speech.text);
+            PlaySpeechSound(speech);
+        }
+
+        private void PlaySpeechSound(Speech speech)
+        {
+            if (speech.sound != null)
+            {
+                AudioSource.PlayClipAtPoint(speech.sound, transform.position, speech.volume);
+            }
+        }
+
+        /// <summary>
+        /// Runs one trade. Nothing happens when take is null, and items are granted only when
+        /// removing the take item succeeds.
+        /// </summary>
+        private void DoTrade(PlayerController player, DsPlayer dsPlayer, Trade trade)
+        {
+            if (trade.take == null)
+            {
+                return;
+            }
+
+            if (player.RemoveItem(trade.take))
+            {
+                player.CreateAndAddItem(trade.receive, trade.receiveAmount);
+                npcController.TradeToPlayer(player, "Thank you!");
+                dsPlayer.RefreshTrigger();
+            }
+        }
     }
 }
